Every bindable field on the staff history row repeats the same five-line setter: store the value, then raise the change notification. Eight copies of that pattern make the class long and easy to get subtly wrong. The pattern also carries a rule that is easy to miss: the setter must raise the notification even when the value has not changed, because validation works by assigning each checked field to itself. I want one shared place that stores a value and raises its notification, with that rule stated once. Property names, the events they raise and how validation behaves must stay exactly as they are.

Each notifying property in this row keeps a private backing field and a setter of the same shape. The setter assigns the backing field and then calls NotifyOfPropertyChange with a lambda naming the property. TitleTypeString, companyName, counter, division, title, StartDateString, StartDate and EndDate all follow it, and the only differences are the field, the type and the name in the lambda. That is eight near-identical blocks, so one wrong lambda in any of them goes unnoticed.

This repetition is more than noise. Validate depends on a property of these setters that nothing states outright: they notify unconditionally. Validate opens the window by setting IsValidate, resets ValidateSuccess to true, and then writes TitleTypeString, companyName, StartDate and EndDate back onto themselves. Only the notification from those self-assignments lets the error provider call GetPropertyError while the window is open. If a maintainer "improved" one setter to skip unchanged values, that field would quietly stop being validated, and ValidateSuccess would stay true for a row with, for example, an empty company name.

I will put this behaviour in one private generic helper. It takes the backing field by reference, the new value and the same property lambda the setters already pass. It stores the value and calls NotifyOfPropertyChange with that lambda, with no equality check. Each setter then becomes a single call. The getters stay as they are, so reads are untouched and the blocks still scan the same way in the file's expanded-brace style.

I considered a base-class setter instead of writing one. Newer Caliburn.Micro versions of PropertyChangedBase probably offer a Set method, but that method compares old and new values and raises nothing when they are equal. That is exactly the short-circuit that would break Validate's self-assignment trick. So I keep a local helper whose doc comment says plainly that it always notifies and why, and I name it so it cannot be mistaken for the base class's conditional version.

I also considered passing the property name as a plain string, which would only need NotifyOfPropertyChange's string overload. That gives up the compile-time check the lambdas give today: renaming companyName would leave a stale string behind. Keeping the lambda and passing it straight to the generic NotifyOfPropertyChange overload keeps that safety. It needs System.Linq.Expressions imported for the helper's parameter type, and that import is the only new using.

Type inference settles itself in each call. For the string properties T is string, from the ref field, the value and the Func<string> the lambda produces. For StartDate and EndDate, T is DateTime? in all three positions, because the backing fields are System.Nullable<DateTime> and the lambdas return the properties of that type. No explicit type arguments are needed, and no setter changes the type of what it stores.

The order of effects inside a setter stays the same: field first, then notification. This matters because GetPropertyError reads the current property values, such as StartDate.HasValue, StartDate.Value.Date compared with EndDate.Value.Date, or StringUtils.isStringEmpty(this.companyName), when the notification triggers it. If the notification fired before the store, a real edit would be validated against the stale value. The helper keeps the store strictly first.

Take a row whose companyName is the empty string and call Validate. Today the self-assignment stores "" again, raises the notification for companyName, the error provider asks GetPropertyError about companyName while IsValidate is true, the emptiness check succeeds, and ValidateSuccess becomes false with the SG_INP_001 warning. With the helper the same sequence runs: the ref store writes "", the lambda yields the name companyName, and the same branch fires with the same result.

A second case: StartDate of 10/03 and EndDate of 09/03 with Validate called. Both the present setters and the helper-based ones raise StartDate and then EndDate. The EndDate branch sees the start date part later than the end date part and sets ValidateSuccess to false. The warning is formatted from SG_INP_009 with "09/03/…" first and "10/03/…" second, exactly as before. Nothing in GetPropertyError itself changes.

The edge cases are the ones the old setters already had. Assigning null to StartDate or EndDate stores null and notifies. Assigning null to a string property stores null and notifies, with no substitution of string.Empty, just as the present setters do. EndDateString remains a plain auto-property with no notification; I leave it alone because folding it into the helper would add a notification the task does not ask for. The public fields note and IsValidate, and the private staffHistoryId property, are also untouched.

Outside callers are unaffected. The add-staff view projects the collection through TransformToVO, and the staff DTO builds these rows through TransformToDTO, which assigns companyName, counter, division, title, TitleTypeString, StartDate and EndDate through the same public setters. Every name, type and accessibility stays the same, and each assignment still raises the same single notification with the same property name. Bindings in the views and the error provider's lookups by property name keep working unchanged.

A test should subscribe to PropertyChanged and assert that every refactored property raises exactly one event carrying its own name. This must hold both for a new value and for re-assigning the current value, since the second case is the one Validate relies on. A second test should set companyName to empty, call Validate with the error provider attached, and check that ValidateSuccess is false. It should also check that ValidateSuccess is true for a fully filled row with the start date not after the end date. Those tests need the application resources for the message keys to be loadable, which still has to be arranged in the test host.

@@ -11,6 +11,7 @@
 using BriviRen.Framework.Utils;
 using BriviRen.WSProxy.WcfUserService;
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace MivoLix.Views.Staff.Infrastructure
@@ -30,11 +31,7 @@
             {
                 return this._titleTypeString;
             }
-            set
-            {
-                this._titleTypeString = value;
-                this.NotifyOfPropertyChange(() => TitleTypeString);
-            }
+            set { this.SetAndNotify(ref this._titleTypeString, value, () => TitleTypeString); }
         }
         private string _companyName = string.Empty;
         public string companyName
@@ -43,11 +40,7 @@
             {
                 return this._companyName;
             }
-            set
-            {
-                this._companyName = value;
-                this.NotifyOfPropertyChange(() => companyName);
-            }
+            set { this.SetAndNotify(ref this._companyName, value, () => companyName); }
         }
         private string _counter = string.Empty;
         public string counter
@@ -56,11 +49,7 @@
             {
                 return this._counter;
             }
-            set
-            {
-                this._counter = value;
-                this.NotifyOfPropertyChange(() => counter);
-            }
+            set { this.SetAndNotify(ref this._counter, value, () => counter); }
         }
         private string _division = string.Empty;
         public string division
@@ -69,11 +58,7 @@
             {
                 return this._division;
             }
-            set
-            {
-                this._division = value;
-                this.NotifyOfPropertyChange(() => division);
-            }
+            set { this.SetAndNotify(ref this._division, value, () => division); }
         }
         private string _title = string.Empty;
         public string title
@@ -82,11 +67,7 @@
             {
                 return this._title;
             }
-            set
-            {
-                this._title = value;
-                this.NotifyOfPropertyChange(() => title);
-            }
+            set { this.SetAndNotify(ref this._title, value, () => title); }
         }
         private string _startDateString = string.Empty;
         public string StartDateString
@@ -95,17 +76,24 @@
             {
                 return this._startDateString;
             }
-            set
-            {
-                this._startDateString = value;
-                this.NotifyOfPropertyChange(() => StartDateString);
-            }
+            set { this.SetAndNotify(ref this._startDateString, value, () => StartDateString); }
         }
         /// <summary>
         /// Plain auto-property with no change notification, and neither Transform method reads or
         /// writes it.
         /// </summary>
         public string EndDateString { get; set; }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even when the value is
+        /// unchanged. Validate depends on this: its self-assignments must reach GetPropertyError,
+        /// so no equality check may be added here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            this.NotifyOfPropertyChange(property);
+        }
 
         public void GetError(ErrorInfo info)
         {
@@ -181,11 +169,7 @@
             {
                 return this._startDate;
             }
-            set
-            {
-                this._startDate = value;
-                this.NotifyOfPropertyChange(() => StartDate);
-            }
+            set { this.SetAndNotify(ref this._startDate, value, () => StartDate); }
         }
 
         private System.Nullable<DateTime> _endDate;
@@ -195,11 +179,7 @@
             {
                 return this._endDate;
             }
-            set
-            {
-                this._endDate = value;
-                this.NotifyOfPropertyChange(() => EndDate);
-            }
+            set { this.SetAndNotify(ref this._endDate, value, () => EndDate); }
         }
 
         /// <summary>
